A network action made of several commands is reported as failed as soon as any one of them fails, even when that command only prepares the next. If releasing an adapter fails but the renew after it works, the user is told the whole action failed. Let whoever builds an action say that a particular command is allowed to fail. Its failure should still be readable in the transcript, worded so that it is clearly harmless. A command that cannot start, or a run where nothing succeeds, must still count as failed. Commands without this marking must behave as they do today.

RunAll keeps one flag, success, and sets it to false whenever a result has Succeeded false. The summary above it says the same: success means every command exited with 0. That treats all commands of an action as equally important. The loop itself takes a softer view, because it carries on after a failure precisely so that a release is always followed by its renew. The running order already accepts that a release can go wrong, but the verdict does not.

The adapter repair action shows why this matters. It builds an ipconfig.exe /release for an interface and then a /renew for the same interface. On an adapter that holds no lease the release probably exits with an error, while the renew can still fetch an address. The user wanted a fresh address and has one, yet the result says the action failed. Only the author of the action knows that the first step is preparatory, so the information has to travel with the command.

I put it on NetworkCommand as an init-only bool, MayFail, false by default. A third positional parameter would also let the existing two-argument constructions compile, but it would change the generated constructor and Deconstruct, and a bare true at the end of a call says little. With an init property, new NetworkCommand("ipconfig.exe", "/flushdns") stays exactly as it is, and an opted-in command reads clearly. The property does join the record's equality and its ToString text; two commands that both leave it at the default still compare equal when their file name and arguments match.

Guessing inside RunAll, for instance by treating any /release argument as harmless, would be the wrong place. The runner would then have to know what ipconfig means, and a plain release that really is the goal of an action would be excused too. Ignoring every failure except the last command's is no better, since several independent resets in one run all matter.

Take a release that returns Succeeded false followed by a renew that returns Succeeded true. Under the present lines success becomes false at the release, the transcript says "The command did not succeed.", and the tuple carries false although the renew worked. With MayFail set on the release, the same results leave success at true, and the transcript reads "The command did not succeed, but the action does not depend on it." under the release. If the renew fails as well, it is a required command, so success becomes false as it does now.

Two cases need a deliberate answer. An exception from starting the command, such as a missing executable, still sets success to false even for a marked command: a tool that is absent is a different problem from a step that had nothing to do, and hiding it would mislead. The other case is a run where every command is marked and every one fails. Without a check, that would report success for an action that achieved nothing, so I track whether anything succeeded and whether anything was tolerated, and turn that combination into a failure with a closing "No command succeeded." line. An empty sequence tolerates nothing, so it still yields true as it does today.

One thing still has to be checked: how RunCommand reports a command that reaches the timeout. If it returns a result with Succeeded false, a marked command that hangs is tolerated like any other failed one, which seems acceptable for a preparatory step; if it throws, the catch block makes the run fail. The actions that build commands do not set the property yet, so their results stay the same until one of them opts in.

Tests should pin the verdict and the wording together: an unmarked failure gives false with the old sentence; a marked failure followed by a success gives true with the new one; a single marked command that fails gives false and ends with "No command succeeded."; a marked command whose executable does not exist gives false. A check that the second command still runs after a marked failure protects the release and renew pairing.

@@ -7,7 +7,15 @@
     /// <summary>
     /// One command line of a network action, for example netsh.exe with its arguments.
     /// </summary>
-    public sealed record NetworkCommand(string FileName, string Arguments);
+    public sealed record NetworkCommand(string FileName, string Arguments)
+    {
+        /// <summary>
+        /// True for a preparatory step whose failure says nothing about the action as a whole, for
+        /// example a release before a renew on an adapter that holds no lease. The failure is
+        /// still written to the transcript. False by default: the command has to succeed.
+        /// </summary>
+        public bool MayFail { get; init; }
+    }
 
     internal static class NetworkCommands
     {
@@ -19,12 +27,16 @@
 
         /// <summary>
         /// Runs every command in order, even after one fails, so a release is always followed by
-        /// its renew. Success means every command exited with 0. The message is a transcript:
-        /// each command line, then its output, its error text or the reason it could not start.
+        /// its renew. Success means every command exited with 0, apart from those marked with
+        /// <see cref="NetworkCommand.MayFail"/>. Even a marked command has to start, and a run in
+        /// which all commands fail is never a success. The message is a transcript: each command
+        /// line, then its output, its error text or the reason it could not start.
         /// </summary>
         internal static (bool Success, string Message) RunAll(IEnumerable<NetworkCommand> commands)
         {
             bool success = true;
+            bool anySucceeded = false;
+            bool anyTolerated = false;
             StringBuilder transcript = new StringBuilder();
 
             foreach (NetworkCommand command in commands)
@@ -35,7 +47,16 @@
                     NetworkDiagnosticsInfo.CommandResult result = NetworkDiagnosticsInfo.RunCommand(command.FileName, command.Arguments, TimeoutMilliseconds);
                     AppendText(transcript, result.Output);
                     AppendText(transcript, result.Error);
-                    if (!result.Succeeded)
+                    if (result.Succeeded)
+                    {
+                        anySucceeded = true;
+                    }
+                    else if (command.MayFail)
+                    {
+                        anyTolerated = true;
+                        transcript.AppendLine("The command did not succeed, but the action does not depend on it.");
+                    }
+                    else
                     {
                         success = false;
                         transcript.AppendLine("The command did not succeed.");
@@ -44,9 +65,17 @@
                 catch (Exception exception)
                 {
                     // A missing executable (for example on a system without netsh) lands here.
+                    // It counts as a failure even for a command that may fail.
                     success = false;
                     transcript.AppendLine("The command could not run: " + exception.Message);
                 }
+            }
+
+            if (success && anyTolerated && !anySucceeded)
+            {
+                // Every command failed and every failure was tolerated: nothing was achieved.
+                success = false;
+                transcript.AppendLine("No command succeeded.");
             }
 
             return (success, transcript.ToString().Trim());
